An Aster connection lists its tables by plain name only, while the schema and database are held separately. Anyone who needs schema-qualified names, or who holds one and wants to know whether the connection uses that table, has to join, quote and split names by hand. Let the connection list its tables as quoted, schema-qualified names (just the quoted table name when no schema is set). Let it also answer whether it uses a table given as a listed, table, schema.table or database.schema.table name. Quoted parts match exactly, unquoted parts ignore case, and malformed names match nothing. Existing members keep their results.

The connection knows everything needed to name a table fully, but it never puts the pieces together. GetTableNames simply returns what the _tables helper gives it, and the constructor comment says that helper matches tables by plain table name rather than a schema-prefixed name. Schema and DatabaseName sit beside it as two independent attributes. Nothing here relates the three.

That leaves the joining to callers, and it is easy to get wrong. Gluing the schema, a dot and the table name together works for simple words, but it produces an ambiguous name as soon as a table contains a dot or a space. The reverse direction is worse: a caller holding sales.orders has to split it, decide whether the first half agrees with Schema, and then search the list. Each caller would probably settle those questions differently.

I want both directions on the connection itself: one member that produces qualified names and one that accepts them. They belong together because they share a quoting rule, and whatever the first returns must be recognised by the second. I add them as GetQualifiedTableNames and HasTable, next to GetTableNames, since they are built on it.

The obvious alternative is to give TableRelationHelper a different relation type, one that carries the schema, in place of TableNameConnectionRelation. I decide against that. It would change what GetTableNames returns for everyone already using it, and the existing comment makes the plain-name choice look deliberate. Keeping the helper as it is and composing names on top leaves the current results alone.

For output I always quote each part with double quotes and double any quote inside it. Quoting only when a name seems to need it would require a list of reserved words and folding rules that this class has no business holding. With Schema set to sales and a listed table called orders, GetTableNames gives orders today and still does, while the new list gives "sales"."orders". A table called web.log under the same schema comes out as "sales"."web.log", so the dot inside the name cannot be mistaken for a separator.

When Schema is null or empty, the prefix is dropped and only the quoted table name remains. Emitting an empty quoted schema would name something that cannot exist. I leave the database out of the produced names even when it is set, because a schema-qualified name is what callers need for a query on the same connection. The lookup still accepts a database part, because a name arriving from elsewhere may well carry one.

The produced list is materialised before it is returned. Schema is a settable property, and a deferred sequence whose prefix is fixed at the call but whose table names are read later would mix two moments in time. A finished list describes the connection as it is when asked, and a later call picks up a new Schema value.

For lookup I take the name apart with one anchored regular expression. It allows one to three parts separated by dots, where each part is either a quoted run, with doubled quotes inside, or a run containing neither quotes nor dots. A character-by-character splitter would do the same work with more branches to check. The anchors matter: a trailing dot, an unclosed quote, an empty part or a fourth part makes the whole match fail, and the answer is then false instead of a guess from a partial match.

Case is the subtle part. An unquoted part is compared without regard to case, and a quoted part has to match exactly, which follows the usual SQL reading of quoted identifiers. For the quoted case I quote the known name with the same helper that produces output and compare the two strings, so no separate unescaping step exists that could drift from the escaping step. With Schema sales and table orders, Sales.ORDERS is found, "Sales"."orders" is not, and archive.orders is not.

A leading part that is present must agree with the connection. If a name carries a schema and Schema is empty, I return false, because the connection cannot confirm the claim, and the same holds for the database part against DatabaseName. A missing leading part places no constraint, so plain orders is found whatever the schema is. In code this comes down to an empty capture meaning that the part was not given, which is safe because the pattern never lets a given part be empty.

One case needs its own step. A caller may loop over GetTableNames and pass those values straight back. If a listed name is web.log, the pattern would read web as a schema and miss it. So HasTable first checks the raw list for an exact match and answers true before any splitting. A name exactly as the connection lists it therefore always counts, even if it also looks qualified.

Passing null to the lookup is a programming mistake rather than an unknown table, so it throws ArgumentNullException. An empty string, by contrast, fits no pattern and gives false unless the list itself contains one. The existing members keep their bodies; only the comments around Schema, DatabaseName, GetTableNames and the constructor gain a sentence, because those two settings now feed table naming as well as being stored.

One assumption still has to be checked: that the helper returns bare names without any decoration of its own, such as brackets. The constructor comment suggests so. If it did decorate them, the qualified output would quote that decoration too, and the right remedy would be to normalise the names in one place ahead of quoting.

Tests should pin the round trip first: every string from GetQualifiedTableNames is accepted by HasTable, including for names with a dot, a space or an embedded quote. After that I would cover the empty Schema in both directions, a database part that agrees and one that does not, the case difference between quoted and unquoted parts, and malformed input such as sales. with nothing after the dot. A last check should change Schema between two calls and confirm that the new prefix appears while GetTableNames stays the same.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
 using Seldavex.PowerTools.Workbook.Physical;
 
@@ -7,6 +10,10 @@
     /// <summary>
     /// Connection type for Aster Cluster data sources
     /// </summary>
+    /// <remarks>
+    /// Tables are listed without their schema. Schema and DatabaseName supply the leading parts when
+    /// a qualified name (schema.table or database.schema.table) is produced or looked up.
+    /// </remarks>
     [SeldavexConnectionType("asterncluster")]
     public sealed class AsterDatabaseConnection : Connection, ISecureConnection, IUserConnection, IPasswordProtectedConnection, ICustomSqlConnection,
         ITableSpecificConnection, ISupportInitialSql, IServerConnection, IServerNameConnection, IDatabaseConnection
@@ -18,6 +25,20 @@
         private readonly ICustomSqlConnection _customSql;
         private readonly ITableSpecificConnection _tables;
 
+        private const string NameQuote = "\"";
+        private const string NameSeparator = ".";
+
+        /// <summary>
+        /// One part of a table name: either quoted, with inner quotes doubled, or free of quotes and dots.
+        /// </summary>
+        private const string NamePartPattern = @"(""(?:[^""]|"""")+""|[^"".]+)";
+
+        /// <summary>
+        /// Groups 1 to 3 hold the database, the schema and the table. The first two are optional.
+        /// </summary>
+        private static readonly Regex QualifiedNamePattern = new Regex(
+            @"\A(?:(?:" + NamePartPattern + @"\.)?" + NamePartPattern + @"\.)?" + NamePartPattern + @"\z");
+
         /// <summary>
         /// Use when creating a connection.
         /// </summary>
@@ -26,7 +47,8 @@
             : base(wrappedXml)
         {
             _customSql = new CustomSqlConnectionHelper(this);
-            // Tables are matched by plain table name rather than a schema-prefixed name.
+            // Tables are matched by plain table name rather than a schema-prefixed name. Prefixed
+            // names are composed and taken apart in this class, on top of the plain ones.
             _tables = new TableRelationHelper<TableNameConnectionRelation>(this);
         }
 
@@ -57,7 +79,7 @@
         public string DatabaseName
         {
             // Unlike the Drill connections, the database name here has its own attribute, separate
-            // from the schema.
+            // from the schema. HasTable compares it with the first part of a three-part name.
             get { return this.RawDatabaseName; }
             set { this.RawDatabaseName = value; }
         }
@@ -69,7 +91,7 @@
         public string Schema
         {
             // Schema is stored independently of DatabaseName, so changing one leaves the other
-            // untouched.
+            // untouched. Qualified table names use the value that is current when they are requested.
             get { return this.RawSchema; }
             set { this.RawSchema = value; }
         }
@@ -86,12 +108,53 @@
         }
 
         /// <summary>
-        /// retrieve all tables associated with this connection
+        /// retrieve all tables associated with this connection, by plain table name.
+        /// Use GetQualifiedTableNames for names that carry the schema.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<string> GetTableNames()
         {
             return _tables.GetTableNames();
+        }
+
+        /// <summary>
+        /// retrieve all tables associated with this connection as quoted names, prefixed with the
+        /// schema when one is set
+        /// </summary>
+        /// <returns></returns>
+        public IReadOnlyList<string> GetQualifiedTableNames()
+        {
+            string schema = Schema;
+            string prefix = string.IsNullOrEmpty(schema) ? string.Empty : QuoteNamePart(schema) + NameSeparator;
+
+            return GetTableNames().Select(name => prefix + QuoteNamePart(name)).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether this connection uses the given table. Quoted parts must match exactly,
+        /// unquoted parts are compared without regard to case.
+        /// </summary>
+        /// <param name="tableName">A listed name, or table, schema.table or database.schema.table.</param>
+        /// <returns>false when the table is not used or the name is malformed</returns>
+        public bool HasTable(string tableName)
+        {
+            if (tableName == null)
+            {
+                throw new ArgumentNullException("tableName");
+            }
+
+            // A name exactly as listed always counts, even if it contains a dot.
+            List<string> names = GetTableNames().ToList();
+            if (names.Contains(tableName))
+            {
+                return true;
+            }
+
+            var match = QualifiedNamePattern.Match(tableName);
+            return match.Success
+                && NamePartMatches(match.Groups[1].Value, DatabaseName)
+                && NamePartMatches(match.Groups[2].Value, Schema)
+                && names.Any(name => NamePartMatches(match.Groups[3].Value, name));
         }
 
         /// <summary>
@@ -143,5 +206,28 @@
                 RawPassword = value;
             }
         }
+
+        private static string QuoteNamePart(string part)
+        {
+            return NameQuote + part.Replace(NameQuote, NameQuote + NameQuote) + NameQuote;
+        }
+
+        private static bool NamePartMatches(string part, string actualName)
+        {
+            // An empty part was not given, so it does not restrict the match.
+            if (part.Length == 0)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(actualName))
+            {
+                return false;
+            }
+
+            return part.StartsWith(NameQuote, StringComparison.Ordinal)
+                ? part == QuoteNamePart(actualName)
+                : string.Equals(part, actualName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
